The adventure and variation tests don't read the game's log reliably. The variation self-test passes even when an exception or a failed assertion was logged, because only plain errors count. Starting the adventure world reads the log while other threads may still be writing to it, so a sound run can fail at random. When downloaded content never arrives, the failure either gives no log lines or can bury the cause under warnings. Exceptions and failed assertions should count as failures, reading the log should be safe, and a failed wait for content should put the real cause first.

Every line the game logs goes through `OnLog`, which stores it as the log type, a colon and the text, and does so inside `lock (log)`. That lock only makes sense if lines can arrive from more than one thread, and since downloads are part of these tests, that is probably what happens. The writing side is therefore careful. The reading side is not: both places that look at the collected lines go straight to the list without taking the lock.

The first such reader is the end of the world setup. The message for `Assert.True(up, ...)` is an ordinary argument, so the `string.Join` over `log.Where(...)` is built every time, including when `up` is true and nobody will ever see it. If a download thread logs something during that enumeration, the list changes under the enumerator and `InvalidOperationException` comes out of a setup that has just succeeded. That is a narrow window, but it is the kind of failure that wastes an afternoon, because it points at the test's own diagnostics rather than at the game.

The second reader is the variation self-test. It collects its results with `log.FindAll` and then asserts that nothing starting with `Error:` was logged. The prefix comes from the log type, so an exception is stored as `Exception: ...` and a failed assertion as `Assert: ...`. Neither matches. Suppose all ten cases log True and something then logs a line such as `Exception: KeyNotFoundException`: the count is ten, every line ends with `: True`, the `Error:` filter returns an empty list, and the test passes. With the three failure types treated alike, the same log gives a one-element list and `Assert.Empty` fails on it, which is what that last check is there for.

There is a related weakness in what a failed wait says. The setup message takes the first ten lines that don't start with `Log:`, in the order they arrived, so warnings compete with errors. With twelve warnings followed by `Error: sheet missing`, the present message shows ten warnings and never reaches the error. Putting failures ahead of warnings before taking ten turns that into the error followed by nine warnings, still ten entries, with the useful one in front. The image and movie waits are worse off, since they say only `image not shown` or `movie not playing`, and the wait for the avatar data has no message at all.

For the unsafe reads I prefer taking a copy under the lock and working on the copy. Locking around each query would also be correct, but then every future reader has to remember it, and assertions would run while the lock is held. Swapping the list for a concurrent collection is another option, but the lock in `OnLog` already does the job on the writing side; a small `Logged` method completes the same scheme. The log of one test is short, so copying it costs nothing worth worrying about.

On top of the copy I put `Failures`, which defines in one place what counts as a failure: `Error:`, `Assert:` and `Exception:`. Warnings stay out of it on purpose. The self-test accepts warnings today, and failing on them would be a different and much more debatable rule.

The waits then go through `WaitFor`, which calls the existing `Until`, so the stepping and the time allowed are untouched. It builds the log text only when the condition has not been met, so a successful wait no longer touches the log at all. The leading words `world not set up`, `image not shown` and `movie not playing` remain, now followed by a colon and the logged lines; the avatar wait gains `avatars not ready`. I apply it to the waits that depend on content being fetched, because that is where the explanation is likely to be in the log rather than in the test.

A few edge cases are worth thinking through. If nothing above plain `Log:` was logged, the message ends after the colon, which is itself informative. If a line arrives between the copy taken for failures and the one taken for warnings, it can only be missed or included; it cannot break the enumeration. Multi-line log text is stored as one entry and matched by its beginning, so it is classified correctly.

The one behaviour that becomes stricter is the self-test: if some exception is already being logged there unnoticed, it will now fail. I consider that correct, since the check exists to say that the run was clean, but it is the thing to look at first when running the suite.

What needs pinning is the classification, because a narrowed filter fails silently by letting things pass. A small case feeds `OnLog` one line of each of the five log types and expects exactly the error, the assertion and the exception back, in that order. Under the present `Error:` filter the same five lines would give only the first of those three. The threading side I would not test directly: a race-based test would be either flaky or meaningless, and the copy under the lock is simple enough to judge by reading.

@@ -64,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// What has been logged so far, copied under the lock: other threads may still be logging.
+        /// </summary>
+        private List<string> Logged()
+        {
+            lock (log)
+            {
+                return new List<string>(log);
+            }
+        }
+
+        /// <summary>
+        /// The logged failures: errors, failed assertions and exceptions.
+        /// </summary>
+        private List<string> Failures()
+        {
+            return Logged().FindAll(l => l.StartsWith("Error:") || l.StartsWith("Assert:") || l.StartsWith("Exception:"));
+        }
+
+        /// <summary>
+        /// Waits (Until) for content to arrive; if it never does, fails with the first ten logged
+        /// failures and warnings, the failures first.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string failure)
+        {
+            bool met = Until(condition);
+            if (!met)
+            {
+                List<string> warnings = Logged().FindAll(l => l.StartsWith("Warning:"));
+                failure += ": " + string.Join(" | ", Failures().Concat(warnings).Take(10));
+            }
+            Assert.True(met, failure);
+        }
+
         // ---- quests ------------------------------------------------------------------------------------
 
         private static GameObject QuestIconObject()
@@ -196,8 +230,7 @@
                 }
             });
             Fixture.PreloadAvatars(adv.injectionBinder.GetInstance<IDownloadService>());
-            bool up = Until(() => AdvFiniteController.main != null && AdvFiniteController.main.state.step == AdvFlowStep.PLAYING);
-            Assert.True(up, "world not set up: " + string.Join(" | ", log.Where(l => !l.StartsWith("Log:")).Take(10)));
+            WaitFor(() => AdvFiniteController.main != null && AdvFiniteController.main.state.step == AdvFlowStep.PLAYING, "world not set up");
             return adv;
         }
 
@@ -239,7 +272,7 @@
             // The first tap tunes the board: it shows the channel's image, once downloaded.
             board.SendMessage("OnClicked");
             Assert.Same(firstImage.material, renderer.sharedMaterials[0]);
-            Assert.True(Until(() => firstImage.material.mainTexture != null), "image not shown");
+            WaitFor(() => firstImage.material.mainTexture != null, "image not shown");
             Assert.Equal("Unlit/Texture", firstImage.material.shader.name);
 
             // An image takes no click itself: the tap goes to the next item. This one is a touch where
@@ -258,7 +291,7 @@
             IDecoder film = channel.decoder;
             Assert.Same(film.material, renderer.sharedMaterials[0]);
             Func<bool> speaking = () => GameObject.Find("Viewboard Audio Source") != null;
-            Assert.True(Until(() => film.material.name == "Streaming Movie Unlit" && speaking()), "movie not playing");
+            WaitFor(() => film.material.name == "Streaming Movie Unlit" && speaking(), "movie not playing");
             Assert.IsType<MovieTexture>(film.material.mainTexture);
             Assert.True(((MovieTexture)film.material.mainTexture).isPlaying);
 
@@ -359,7 +392,7 @@
             Player.Scenes.Prepare();
             Player.Scenes.RegisterAll();
             EngineLoop.LoadScene(Player.Scenes.FIRST);
-            Assert.True(Until(() => AvatarData.Instance.Ready));
+            WaitFor(() => AvatarData.Instance.Ready, "avatars not ready");
 
             // CSV: the male model only, its body and hair coloured, the hat not listed so hidden.
             GameObject actor = AvatarData.Instance.CreateAvatar("caucasian_male1");
@@ -416,10 +449,24 @@
             new GameObject("VariationTest").AddComponent<VariationTestMain>();
             EngineLoop.Step();
 
-            List<string> results = log.FindAll(l => l.StartsWith("Log: VariationTestMain "));
+            List<string> results = Logged().FindAll(l => l.StartsWith("Log: VariationTestMain "));
             Assert.Equal(10, results.Count);
             Assert.Empty(results.FindAll(l => !l.EndsWith(": True")));
-            Assert.Empty(log.FindAll(l => l.StartsWith("Error:")));
+            Assert.Empty(Failures());
+        }
+
+        /// <summary>
+        /// Errors, failed assertions and exceptions count as logged failures; plain lines and
+        /// warnings do not.
+        /// </summary>
+        [Fact]
+        public void LoggedExceptionsAndAssertionsCountAsFailures()
+        {
+            foreach (LogType type in new[] { LogType.Log, LogType.Warning, LogType.Error, LogType.Assert, LogType.Exception })
+            {
+                OnLog("sample", "", type);
+            }
+            Assert.Equal(new[] { "Error: sample", "Assert: sample", "Exception: sample" }, Failures().ToArray());
         }
     }
 }
